The material list dialog exists so the user can pick a wavelength, yet it can only be narrowed by material name. Someone who knows roughly which wavelength they need has to scroll the whole list; typing a number into the search box only looks for it in the names. Let the user also narrow the list by a lowest and a highest wavelength, either one optional, alone or combined with the name. A bound that is not a number should be reported and leave the list as it is. Name-only searching must behave as today. The dialog may grow a little taller.

The dialog's purpose is stated in its header comment: a double-click hands the chosen row's wavelength to AnalWLDlg.MatValue. So what the user takes away is a number, while the only thing they can filter on is the other column. bSearch_Click compares strSerchKey with SubItems[0] and nothing else, which leaves the wavelength useful for reading but not for finding.

A concrete case shows the gap. Take a row with the texts "SiO2" and "550" and a row with "SiO2" and "632.8". If I type "550" into the search box today, the key is not empty, so the list is cleared, and then "sio2" is asked whether it contains "550". It does not, for either row, so the dialog ends up empty even though a row with exactly that wavelength exists. The opposite attempt, the key "si", keeps both rows and does nothing to separate them by wavelength.

The cheapest answer would be to let the one search box match either column as text. I don't want that. A substring match on a number gives odd hits: "55" would find 550, 1550 and 0.55 alike, and a material name containing digits would start to mix with wavelengths. It would also change what an existing name search returns, because a key such as "2" that today matches only names would suddenly pull in every wavelength with a 2 in it.

A numeric range fits the question the user really has, which is "what do I have around here". I therefore add two boxes, strMinWL and strMaxWL, under the name box, and keep the existing search button as the single trigger. An empty bound means that side is open, so a user can give just a lower end, just an upper end, or both. Giving the same value twice finds an exact wavelength, since both comparisons include their bound.

The three criteria combine with "and". With an empty name, the key is an empty string, and every string contains it, so a search by wavelength alone needs no special branch in the loop. Conversely, when neither bound is given, InRange returns true before it looks at the wavelength text at all. That matters for compatibility: a name-only search still yields the same rows in the same order, including rows whose wavelength text might not be a number.

The present handler does nothing when the key is empty, and I keep that rule in its wider form: if the key is empty and neither bound is set, the handler returns before the list is cleared. Pressing Enter in an empty box therefore still leaves whatever is currently listed. A box holding only spaces counts as an empty bound because the text is trimmed first; the name key is not trimmed, as it isn't now.

Bad input needs a decision. If someone types "abc" as the lower end, silently ignoring it would show a list that looks filtered but isn't, and treating it as a range nothing matches would empty the list without an explanation. I prefer to say so: ReadBound shows a short message with the text that failed, puts the focus back in that box and selects its content. Both bounds are read before Items.Clear runs, so the rows on screen survive the mistake. If both boxes are wrong, the first one is reported and the second is not reached until the first is fixed.

A reversed range, say 600 as the lower end and 500 as the upper, has only one sensible meaning, so I swap the two values and carry on. Reporting it would be pedantic, and running it as written would always give an empty list, because no value is at least 600 and at most 500. The texts in the boxes stay as typed; only the local values are exchanged.

For parsing I use decimal.TryParse in its plain form, which goes by the current culture. The bounds and the row texts go through the same parse, so they are read by the same rules whatever the decimal separator is. Decimal rather than double also keeps an inclusive bound honest: 632.8 typed as a bound equals 632.8 in a row, with no binary rounding to think about. A row whose wavelength text doesn't parse is left out once a bound is given, since it can't be shown to lie in the range, and it remains findable by name.

Run through the new lines, the earlier example comes out as hoped. With an empty name, 500 and 600 as bounds, the "550" row passes, since 550 is at least 500 and at most 600, and the "632.8" row fails the upper comparison. With "si" and only a lower bound of 600, the name matches both rows, 550 drops out and 632.8 stays. With "si" and no bounds, both rows are listed, as today.

The layout has to make room. The list sits at y 0x3b today, directly under the search row, so I move it down by 35 pixels to 0x5e and raise the client height by the same amount, from 0x1bc to 0x1df. The list's own Size stays 0xff by 0x16e, so it shows as many rows as before and the margin below it doesn't change. The upper box ends at the same x as the list's right edge: 0xc6 plus 0x45 gives 267, and so does 12 plus 0xff. The new boxes reuse the font and grey colour of the existing one so that the two rows look alike.

Both boxes also hook into strSerchKey_KeyDown, because a user who types a bound will expect Enter to work there as it does for the name. The handler only looks at the key code and presses the search button, so it serves any box without change; I just correct its comment. The tab indexes of the new controls come after strSerchKey's, starting at 4, and I leave the existing numbering alone. The InitializeComponent summary counts the controls, so its five becomes nine.

Callers are barely touched. AnalWLDlg creates the dialog with the parameterless constructor and reads the result of ShowDialog, and neither is affected. The taller window is the one thing noticeable before anyone uses the new boxes. I also don't carry a range over between openings: each new dialog starts with empty bounds, which seems the least surprising behaviour for a picker.

A test should pin down the filtering more than the layout. With a handful of rows in MDIMainFrm.MatList, it should check a name-only search against a row with non-numeric wavelength text, each bound alone, both together, a value exactly on each bound, and a reversed pair giving the same rows as the ordered one. It should also check that an all-empty search leaves a previously filtered list as it stands. The invalid-bound path opens a message box, so that one is easier to check by hand: the list must keep its rows and the offending text must be selected afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the material and wavelength rows held in the static MDIMainFrm.MatList in a list the user
- * can pick from. The user can narrow the list with a name search, restore it in full, and sort it
+ * can pick from. The user can narrow the list by material name, by a wavelength range or by both,
+ * restore it in full, and sort it
  * by clicking a column header. The dialog never edits the shared list: the constructor, the search
  * and the view-all handler each refill listMatWL with fresh copies of its rows. A double-click
  * hands the chosen row's wavelength to the static AnalWLDlg.MatValue and sets DialogResult to OK,
@@ -28,6 +29,12 @@
         private Label label1;
         private ColumnHeader Material;
         private TextBox strSerchKey;
+        private Label label2;
+        private Label label3;
+        /// <summary>Lowest wavelength to list; empty means no lower bound.</summary>
+        private TextBox strMinWL;
+        /// <summary>Highest wavelength to list; empty means no upper bound.</summary>
+        private TextBox strMaxWL;
         private ButtonX ViewAll;
         /// <summary>
         /// Holds only copies. Its Sorting property also serves as the toggle state that
@@ -57,22 +64,82 @@
             return new ListViewItem(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray());
         }
 
+        /// <summary>
+        /// Reads one end of the wavelength range. An empty box means no bound. Text that is not a
+        /// number is reported to the user, the box gets the focus, and false is returned.
+        /// </summary>
+        private bool ReadBound(TextBox box, out decimal? bound)
+        {
+            bound = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            // Parsed with the current culture, like the wavelength of a chosen row.
+            if (!decimal.TryParse(text, out value))
+            {
+                MessageBox.Show(this, "\"" + text + "\" is not a valid wavelength.", this.Text);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row's wavelength lies within the bounds, both inclusive. Without any
+        /// bound every row passes; with one, a row whose wavelength is not a number does not.
+        /// </summary>
+        private static bool InRange(ListViewItem item, decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(item.SubItems[1].Text, out value))
+            {
+                return false;
+            }
+            return (!min.HasValue || (value >= min.Value)) && (!max.HasValue || (value <= max.Value));
+        }
+
         private void bSearch_Click(object sender, EventArgs e)
         {
-            // An empty key leaves the current list unchanged; ViewAll restores the full list.
-            if (this.strSerchKey.Text != "")
-            {
-                // Cleared before filtering, so a key that matches no material leaves the list
-                // empty.
-                this.listMatWL.Items.Clear();
-                foreach (ListViewItem item in MDIMainFrm.MatList.Items)
+            decimal? min;
+            decimal? max;
+            // Both bounds are read before the list is touched, so a mistyped bound leaves the
+            // current rows in place.
+            if (!this.ReadBound(this.strMinWL, out min) || !this.ReadBound(this.strMaxWL, out max))
+            {
+                return;
+            }
+            // A search without any criterion leaves the current list unchanged; ViewAll restores
+            // the full list.
+            if ((this.strSerchKey.Text.Length == 0) && !min.HasValue && !max.HasValue)
+            {
+                return;
+            }
+            // Bounds typed the wrong way round still describe the same range.
+            if (min.HasValue && max.HasValue && (min.Value > max.Value))
+            {
+                decimal? swap = min;
+                min = max;
+                max = swap;
+            }
+            string key = this.strSerchKey.Text.ToLower();
+            // Cleared before filtering, so a search that matches no row leaves the list empty.
+            this.listMatWL.Items.Clear();
+            foreach (ListViewItem item in MDIMainFrm.MatList.Items)
+            {
+                // Case-insensitive substring match on the material column, so the key "si" matches
+                // "SiO2". An empty key matches every material.
+                if (item.SubItems[0].Text.ToLower().Contains(key) && InRange(item, min, max))
                 {
-                    // Case-insensitive substring match on the material column, so the key "si"
-                    // matches "SiO2".
-                    if (item.SubItems[0].Text.ToLower().Contains(this.strSerchKey.Text.ToLower()))
-                    {
-                        this.listMatWL.Items.Add(Copy(item));
-                    }
+                    this.listMatWL.Items.Add(Copy(item));
                 }
             }
         }
@@ -87,12 +154,16 @@
         }
 
         /// <summary>
-        /// Wires the list's header clicks and double-clicks, the Enter key in the search box, and
-        /// the two buttons. Layout is suspended until all five controls have been added.
+        /// Wires the list's header clicks and double-clicks, the Enter key in the three search
+        /// boxes, and the two buttons. Layout is suspended until all nine controls have been added.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(MatWLListDlg));
+            this.label2 = new Label();
+            this.label3 = new Label();
+            this.strMinWL = new TextBox();
+            this.strMaxWL = new TextBox();
             this.listMatWL = new ListView();
             this.Material = new ColumnHeader();
             this.Wavelength = new ColumnHeader();
@@ -105,7 +176,7 @@
             this.listMatWL.Font = new Font("맑은 고딕", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
             this.listMatWL.FullRowSelect = true;
             this.listMatWL.GridLines = true;
-            this.listMatWL.Location = new System.Drawing.Point(12, 0x3b);
+            this.listMatWL.Location = new System.Drawing.Point(12, 0x5e);
             this.listMatWL.MultiSelect = false;
             this.listMatWL.Name = "listMatWL";
             this.listMatWL.Size = new Size(0xff, 0x16e);
@@ -132,6 +203,34 @@
             this.strSerchKey.Size = new Size(0x55, 0x19);
             this.strSerchKey.TabIndex = 2;
             this.strSerchKey.KeyDown += new KeyEventHandler(this.strSerchKey_KeyDown);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("맑은 고딕", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
+            this.label2.Location = new System.Drawing.Point(12, 60);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x48, 0x11);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Wavelength";
+            this.strMinWL.Font = new Font("맑은 고딕", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.strMinWL.ForeColor = Color.Gray;
+            this.strMinWL.Location = new System.Drawing.Point(0x6d, 0x38);
+            this.strMinWL.Name = "strMinWL";
+            this.strMinWL.Size = new Size(0x45, 0x19);
+            this.strMinWL.TabIndex = 5;
+            this.strMinWL.KeyDown += new KeyEventHandler(this.strSerchKey_KeyDown);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("맑은 고딕", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
+            this.label3.Location = new System.Drawing.Point(180, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x10, 0x11);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "~";
+            this.strMaxWL.Font = new Font("맑은 고딕", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.strMaxWL.ForeColor = Color.Gray;
+            this.strMaxWL.Location = new System.Drawing.Point(0xc6, 0x38);
+            this.strMaxWL.Name = "strMaxWL";
+            this.strMaxWL.Size = new Size(0x45, 0x19);
+            this.strMaxWL.TabIndex = 7;
+            this.strMaxWL.KeyDown += new KeyEventHandler(this.strSerchKey_KeyDown);
             this.ViewAll.AccessibleRole = AccessibleRole.PushButton;
             this.ViewAll.ColorTable = eButtonColor.BlueWithBackground;
             this.ViewAll.Image = Resources.list;
@@ -152,7 +251,11 @@
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new Size(0x117, 0x1bc);
+            base.ClientSize = new Size(0x117, 0x1df);
+            base.Controls.Add(this.strMaxWL);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.strMinWL);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.ViewAll);
             base.Controls.Add(this.bSearch);
             base.Controls.Add(this.strSerchKey);
@@ -211,7 +314,7 @@
 
         private void strSerchKey_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box runs the same search as the button.
+            // Enter in the name box or in either wavelength box runs the same search as the button.
             if (e.KeyCode == Keys.Return)
             {
                 this.bSearch.PerformClick();
